The stock-status filter on the material stock query only keeps a row when the primary columns and the Snd columns both qualify. A material with LowStorage 10 and PureQtyBal 3 is therefore missing from the low-stock list whenever SndLowStorage is 0. Please add an on/off option, StockStatusMatchEither, that lets a row through when at least one of the two column sets meets the chosen status by itself. It must be off by default, and every status code must then select the same rows as today, even if the filter expression is worded differently. The stored-procedure parameters must stay as they are.

The switch on StockStatusFilter assigns one RowFilter string per status code, and each string tests the primary columns and the Snd columns together. Code "0", for example, requires LowStorage and SndLowStorage to be non-zero, PureQtyBal to be below LowStorage, and SndPureQtyBal to be below SndLowStorage. Everything is joined with "and", so one failing comparison on either side removes the row.

That is a sensible strict rule, but it hides rows that a stock keeper probably wants to see. A material whose limits are maintained only in the primary columns has 0 in SndLowStorage, and the test SndLowStorage<>0 then rejects it whatever its balance is. The same happens for codes "1", "2" and "3", which all demand non-zero limits on both sides, and for code "4", which needs both InTransitQty and SndInTransitQty above 0.

I take a row with LowStorage 10, PureQtyBal 3, SndLowStorage 0 and SndPureQtyBal 0, and status code "0". Under the present string the primary comparisons hold, but SndLowStorage<>0 is false, so the row is dropped. With the new option off, the Snd half is still false and the two halves are joined with "and", so the row is still dropped. With StockStatusMatchEither set to true, the halves are joined with "or", the primary half is true, and the row stays.

I make this an option and do not relax the rule for everyone. One alternative is to treat a zero Snd limit as satisfied, but that would change what every current screen displays without anyone asking for it. It would also not help a row whose Snd limits are filled in but whose Snd balance is fine while the primary balance is too low. A boolean that defaults to false keeps the strict rule for existing callers and leaves the choice to the screen.

Inside the switch, I could write a second string for each code and pick one by the option. That would double the five strings, and a later correction to one version could easily miss the other. Instead each case states the primary condition and the Snd condition separately, and a small private method, JoinStatusConditions, puts them together. The only thing that depends on the option is the operator between the two halves, so it is decided in one place.

The grouping matters most for code "2", which has a lower and an upper bound. Suppose LowStorage is 10, SaftyStorage is 50 and PureQtyBal is 60, while SndLowStorage is 2, SndSaftyStorage is 6 and SndPureQtyBal is 1. Neither side lies between its own limits. If I relaxed each pair of comparisons separately, 60>10 would satisfy the lower bound, 1<6 would satisfy the upper bound, and the row would wrongly pass. Keeping all four comparisons of one side in one half makes both halves false, so the row is dropped in either mode.

A row that should pass under code "2" has the same limits with PureQtyBal 30 and SndPureQtyBal 8. The present string drops it because 8 is not below 6. With the option on, the primary half holds because 30 is above 10 and below 50, and the row is kept. With the option off, it is dropped as before.

For the default mode I have to be sure that regrouping does not change the selection. Each new pair of halves contains exactly the comparisons of the string it replaces, and all of them are still joined with "and", so only their order and the added brackets differ. The brackets are not strictly needed, since "and" binds tighter than "or", but they make the intent plain. A caller that reads RowFilter from the view would see different text, which I accept because the selected rows are the same.

The option has one consequence that users should understand. A material can be above HightStorage in the primary columns and below SndLowStorage in the Snd columns, so with the option on it can appear under both code "3" and code "0". That follows directly from accepting either side, and I do not try to rank the statuses against each other. A status code also still replaces the zero-stock filter, as the existing comment says, because combining those two is a different question.

The parameter row already carries StockStatusFilter to the stored procedure. I do not add a column for the new option, because the procedure probably expects a fixed set of parameters. This means the option can only act on rows that come back. If the procedure itself applies the strict rule for a status code, the missing rows never reach the view, and that still has to be checked against the database. A short comment next to the assignment records that the option is deliberately not sent.

For callers the change is purely additive. The main stock form constructs this query with a string dictionary and its Controls collection, and it compares AdapterCriteria with null. Neither of those depends on the new property, and the constructor keeps its signature. The property only stores a value, so setting it has no effect until the next query result is handled, and its documentation should say so. I give it a getter as well, so that a screen can read back the current mode.

Tests should feed a DataView with a few rows through the result handling and compare the surviving rows for each of the five codes in both modes. The option-off cases should be checked against the present strings. The option-on cases need a row that qualifies only on the primary side, one that qualifies only on the Snd side, and one that qualifies on neither, including the mixed-bounds row for code "2". I would also include a row with a null SndLowStorage and a qualifying primary side, which I expect to pass when the option is on. Finally, a code outside "0" to "4" should leave the earlier filter in place in both modes.

@@ -4,7 +4,9 @@
  * the filters into a one-row table, and OnPerformQuery forwards each query request unchanged.
  * OnHandleQueryResult then narrows the returned view by the zero-stock flag and the stock-status
  * code, keeps that view for DTDataSource, and replaces the result with a table holding only the
- * matching rows.
+ * matching rows. StockStatusMatchEither decides whether a status code must hold for both the
+ * primary and the Snd columns, which is the default, or for at least one of the two. It acts
+ * only on the rows already returned and is not sent to the stored procedure.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class IMStockBillManagerMeterial_Query : PresentationQueryPerm
     {
+        // False means that a stock status must hold for the primary and the Snd columns alike.
+        private bool _stockStatusMatchEither = false;
+
         public IMStockBillManagerMeterial_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -41,6 +46,19 @@
             // Write-only; the value is read only when the next query result is handled.
             [System.Diagnostics.DebuggerStepThrough]
             set { _displayZeroStock = value; }
+        }
+
+        /// <summary>
+        /// 库存状态过滤时，主列与Snd列是否只需其一满足条件
+        /// </summary>
+        public Boolean StockStatusMatchEither
+        {
+            // Off by default. A new value takes effect when the next query result is handled, and
+            // it matters only for the status codes "0" to "4".
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _stockStatusMatchEither; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { _stockStatusMatchEither = value; }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -73,36 +91,61 @@
                 _dTDataSource.RowFilter = "";
 
             // A matching status code replaces the zero-stock filter rather than combining with it.
-            // Any other code keeps that filter. Every status test requires the primary and Snd
-            // columns to both qualify.
+            // Any other code keeps that filter. Every status test is given once for the primary
+            // columns and once for the Snd columns. Both must qualify, unless
+            // StockStatusMatchEither is set, in which case one of them is enough.
             switch (StockStatusFilter)
             {
                 case "4":
-                    _dTDataSource.RowFilter = "InTransitQty>0 and SndInTransitQty>0";
+                    _dTDataSource.RowFilter = JoinStatusConditions(
+                        "InTransitQty>0",
+                        "SndInTransitQty>0");
                     break;
 
                 case "3":
-                    _dTDataSource.RowFilter = "HightStorage<>0 and SndHightStorage<>0 and PureQtyBal>HightStorage and SndPureQtyBal>SndHightStorage";
+                    _dTDataSource.RowFilter = JoinStatusConditions(
+                        "HightStorage<>0 and PureQtyBal>HightStorage",
+                        "SndHightStorage<>0 and SndPureQtyBal>SndHightStorage");
                     break;
 
                 case "1":
-                    _dTDataSource.RowFilter = "SaftyStorage<>0 and SndSaftyStorage<>0 and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage";
+                    _dTDataSource.RowFilter = JoinStatusConditions(
+                        "SaftyStorage<>0 and PureQtyBal<SaftyStorage",
+                        "SndSaftyStorage<>0 and SndPureQtyBal<SndSaftyStorage");
                     break;
 
                 case "0":
-                    _dTDataSource.RowFilter = "LowStorage<>0 and SndLowStorage<>0 and PureQtyBal<LowStorage and SndPureQtyBal<SndLowStorage";
+                    _dTDataSource.RowFilter = JoinStatusConditions(
+                        "LowStorage<>0 and PureQtyBal<LowStorage",
+                        "SndLowStorage<>0 and SndPureQtyBal<SndLowStorage");
                     break;
 
                 case "2":
                     // Code "2" keeps rows strictly between low and safety stock, for example low
-                    // 10, safety 50, balance 30 passes, while balance 10 fails.
-                    _dTDataSource.RowFilter = "LowStorage<>0 and SndLowStorage<>0 and SaftyStorage<>0 and SndSaftyStorage<>0 and PureQtyBal>LowStorage and SndPureQtyBal>SndLowStorage and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage";
+                    // 10, safety 50, balance 30 passes, while balance 10 fails. Both bounds are
+                    // always tested against the same balance.
+                    _dTDataSource.RowFilter = JoinStatusConditions(
+                        "LowStorage<>0 and SaftyStorage<>0 and PureQtyBal>LowStorage and PureQtyBal<SaftyStorage",
+                        "SndLowStorage<>0 and SndSaftyStorage<>0 and SndPureQtyBal>SndLowStorage and SndPureQtyBal<SndSaftyStorage");
                     break;
             }
 
             // ToTable copies only the rows that pass RowFilter, so consumers get a view with no
             // filter over the reduced set.
             args.ResultData = _dTDataSource.ToTable().DefaultView;
+        }
+
+        /// <summary>
+        /// Joins the status condition on the primary columns with the one on the Snd columns.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private string JoinStatusConditions(string primaryCondition, string sndCondition)
+        {
+            // Each condition is bracketed as a whole, so a row never qualifies by meeting one part
+            // of the status in the primary columns and another part in the Snd columns.
+            string joinOperator = _stockStatusMatchEither ? " or " : " and ";
+
+            return "(" + primaryCondition + ")" + joinOperator + "(" + sndCondition + ")";
         }
 
         /// <summary>
@@ -140,6 +183,8 @@
             DRowDbParms["ItemAttrib6Filter"] = ItemAttrib6Filter;
             DRowDbParms["ItemModelFilter"] = ItemModelFilter;
             DRowDbParms["MeterialSeriesNCodeNameFilter"] = MeterialSeriesNCodeNameFilter;
+            // Only the status code is sent. StockStatusMatchEither is left out on purpose, because
+            // it is applied to the returned rows in OnHandleQueryResult.
             DRowDbParms["StockStatusFilter"] = StockStatusFilter;
             // With an empty warehouse filter the column stays DBNull. Inside the check only the
             // Convert.ToInt64 branch can run.
